The grid test only checks tile names with French selected, so nothing shows that an English player sees each category's own stored name rather than the French one from the localization XML. The English case should be covered too, so a regression in the fallback gets caught.

GridShowsOneLocalizedTilePerCategory starts the game with LastSelectedLanguage set to Locales.FR. It then checks that the Animals and Cities tiles read "Animaux" and "Villes", which come from the fr attributes of the CategoryLocalization.xml the constructor uploads. That covers the translated path only. If the grid applied the fr attribute whatever the language, or lost the CategoryName when no translation applies, every test would still pass. The other tests call Cloud.StartGame() without a language, but none of them looks at tile names.

I want a second test that selects English and expects the stored names "Animals" and "Cities", which are the CategoryName values each category row is written with. I keep the same prefs shape as the French test, launchCount 1 plus LastSelectedLanguage, so the only difference between the two runs is the locale. I could rely on StartGame's defaults instead, but the default language is probably decided elsewhere and could change. Naming Locales.EN, which the enum probably has next to FR, makes the intent explicit.

Both tests read the name through the same chain of Find("txt-image-name"), GetComponent<Text>() and .text. I am moving that chain into a helper next to Tile, so both tests read the same thing in the same way. The French asserts keep their expected values, "Animaux" and "Villes", so no check gets weaker.

Expected values: with FR, the Animals tile still reads "Animaux". With EN, the same category must read "Animals", and Cities must read "Cities" rather than "Villes". The categories, bucket objects and OpenGrid steps are the same ones the constructor already sets up, so the new test needs no extra setup.

@@ -135,6 +135,11 @@
     /// </summary>
     Transform Tile(string id) => grid.PhotoContent.Find(id);
 
+    /// <summary>
+    /// The text a category's tile shows as its name.
+    /// </summary>
+    string TileName(string id) => Tile(id).Find("txt-image-name").GetComponent<Text>().text;
+
     // The renderer's message as the tile scrolls into view.
     static void ComesIntoView(Transform tile) =>
         typeof(AllPuzzleCheckobjVisible).GetMethod("OnBecameVisible", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tile.GetComponent<AllPuzzleCheckobjVisible>(), null);
@@ -151,8 +156,18 @@
         Assert.Equal(categories, grid.PhotoContent.childCount);
         Assert.Equal(cities, Tile(cities).GetComponent<ImageDetails>().CategoryId);
         // The names come from the fr attributes of the localization XML put in the constructor.
-        Assert.Equal("Animaux", Tile(animals).Find("txt-image-name").GetComponent<Text>().text);
-        Assert.Equal("Villes", Tile(cities).Find("txt-image-name").GetComponent<Text>().text);
+        Assert.Equal("Animaux", TileName(animals));
+        Assert.Equal("Villes", TileName(cities));
+    }
+
+    [Fact]
+    public void GridShowsTheStoredNamesInEnglish()
+    {
+        // Not the first launch, with English chosen before; the XML's fr attributes must not leak in.
+        Cloud.StartGame(prefs: new Dictionary<string, object> { { "launchCount", 1 }, { "LastSelectedLanguage", (int)LocaleManager_Balloon.Locales.EN } });
+        OpenGrid();
+        Assert.Equal("Animals", TileName(animals));
+        Assert.Equal("Cities", TileName(cities));
     }
 
     [Fact]
